The string editor raises OnStringChanged on every keystroke once it is visible. A host that does real work in its handler ends up doing it once per character: re-reading the text, marshalling it and pushing it onward. Typing "hello" means five updates, four of them for half-typed values the user never meant. Hosts need an opt-in mode where typed text is reported once, when the user presses Enter or moves focus away from the box. The current per-keystroke behaviour must stay the default, and text set from code should still be reported at once.

Today the text box's TextChanged handler does one thing. If the control is visible it calls raise_OnStringChanged, and that fires OnStringChanged with no arguments. The comment inside the handler says so plainly: once the control is shown, each keystroke raises the event, and the listener has to call GetString to learn the value. The class header says the same, and adds that text set through SetString counts as a change too.

This matters because of what the host does with the event. The editor form's handler is wired to OnStringChanged. The form probably builds an ANSI copy of the quoted string with Marshal.StringToHGlobalAnsi around GetString in response, and hands it on. Typing "abc" into the visible box raises the event three times. The host then reads "a", "ab" and "abc" and makes three unmanaged copies, and only the last of them is the value the user wanted. Nothing in the control lets a host ask for fewer notifications.

I want an opt-in switch that the host can set in code or in the designer. The control has no options yet, so a public bool property is the natural shape. I'll call it RaiseOnEveryChange, default true, with Category, DefaultValue and Description attributes so it shows up sensibly in the property grid. System.ComponentModel is already imported for those attributes. With the default, every existing host keeps exactly today's behaviour. The designer code creates the control and subscribes to the event without touching any new property, so it still compiles and still gets one event per keystroke.

When the property is false, typed changes are held back and reported once, at a commit point. The two commit points I can justify are Enter and the text box losing focus. Enter is the usual "I'm done" gesture in a single-line box. Leave covers tabbing or clicking away, so a value is never silently lost because the user didn't press Enter.

To know whether anything is waiting, I keep a m_bPendingChange flag. TextChanged sets it in deferred mode instead of raising. A CommitPendingChange helper raises once and clears it, and does nothing when the flag is false. That way a Leave with no edits does not raise a spurious event. I considered remembering the last raised string and comparing, but that raises its own question of what the "last" value is after SetString. A plain flag answers exactly "did the user type since we last told anyone", which is what I need.

SetString needs its own treatment. The header promises that set text raises the event while visible. A host that loads a value into the box expects to hear about it immediately, not the next time the user happens to tab away. So SetString sets m_bSettingString around the assignment, and TextChanged raises at once when that flag is true, whatever the mode. I wrap the assignment in try/finally so the flag can't stick if a handler throws. SetString also clears m_bPendingChange first, because loaded text replaces anything the user had typed but not committed. Without that, a later Leave would report a value that no longer reflects any user edit.

The Visible check stays exactly as it is: a hidden control neither raises nor records a pending change. CommitPendingChange checks Visible again before raising. If the control is hidden between a keystroke and the commit, the held change is dropped rather than raised from a hidden control, which matches the rule the handler comment describes. I update that comment and the class header so they say the per-keystroke behaviour is the default and describe the deferred mode.

The KeyDown and Leave handlers are hooked up in the constructor right after InitializeComponent, not inside the designer region. That region is marked as not to be edited by hand, and a designer regeneration would otherwise drop the wiring. KeyDown only acts on Keys.Enter when deferred mode is on. Then it commits and sets SuppressKeyPress, because a single-line TextBox otherwise beeps on Enter, and in this mode Enter is a deliberate commit key. In default mode Enter is left alone, so nothing changes there for current hosts. Leave commits unconditionally, and that is harmless in default mode because nothing is ever pending there.

The setter has one subtle case. If a host switches RaiseOnEveryChange back to true while a typed change is pending, that change should not vanish. Dropping it would be worse than reporting it, so the setter calls CommitPendingChange when the new value is true. Switching from true to false needs nothing, since nothing can be pending in per-keystroke mode.

One caveat. If the hosting form has an AcceptButton, Enter is probably taken by the form's dialog-key processing before the text box's KeyDown sees it. In that setup the commit happens only on Leave. Whether the button click moves focus first still has to be checked in the real form, and I mention it in the comment on the property's meaning only implicitly. The Leave path is what keeps the value from being lost.

Some concrete values. With the default, typing "abc" into the visible control raises OnStringChanged three times, exactly as now. With RaiseOnEveryChange false, the same typing raises nothing. Pressing Enter then raises once and GetString returns "abc". Tabbing away afterwards raises nothing more, because the pending flag was cleared. Calling SetString("x") on the visible control raises once in either mode, and GetString returns "x". If the user had typed "ab" in deferred mode and the host then calls SetString("x"), one event fires for "x". The later Leave stays silent.

A test should pin down several things. The default mode gives one event per typed character and one for SetString while visible. Deferred mode gives zero events while typing, exactly one on Enter, and exactly one on Leave when Enter wasn't pressed. Enter followed by Leave gives one event, not two. SetString in deferred mode raises immediately and discards the pending typed change. Flipping the property back to true with a pending change raises once. A hidden control raises nothing in either mode.

@@ -1,7 +1,8 @@
 /*
  * A user control that wraps one labelled text box. SetString and GetString move the text in and
- * out, and every change to the text, whether typed or set, raises OnStringChanged while the
- * control is visible.
+ * out. By default every change to the text, whether typed or set, raises OnStringChanged while the
+ * control is visible. With RaiseOnEveryChange set to false, typed changes are held back and raised
+ * once when the user presses Enter or leaves the text box; SetString still raises at once.
  */
 using System;
 using System.Drawing;
@@ -25,16 +26,50 @@
 		public delegate void __Delegate_OnStringChanged() ; 
 		public event __Delegate_OnStringChanged OnStringChanged;
 
+		// When false, typed changes are reported only on Enter or when the text box loses focus.
+		private bool m_bRaiseOnEveryChange = true ;
+		// True while SetString is writing the text, so that the change is reported at once.
+		private bool m_bSettingString = false ;
+		// True when typed text has changed since OnStringChanged was last raised.
+		private bool m_bPendingChange = false ;
+
 
 		public DlgEditString()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			textBoxString.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxString_KeyDown);
+			textBoxString.Leave += new System.EventHandler(this.textBoxString_Leave);
+		}
+
+		[Category("Behavior"), DefaultValue(true),
+		 Description("Raise OnStringChanged on every keystroke, or only when Enter is pressed or the text box loses focus.")]
+		public bool RaiseOnEveryChange
+		{
+			get { return ( m_bRaiseOnEveryChange ) ; }
+			set
+			{
+				m_bRaiseOnEveryChange = value ;
+				// Switching back to per-keystroke mode must not swallow a held-back change.
+				if ( m_bRaiseOnEveryChange )
+					CommitPendingChange() ;
+			}
 		}
 
 		public void SetString(string pStrNewValue)
 		{
-			textBoxString.Text = pStrNewValue ;
+			// Loaded text replaces anything typed but not yet committed.
+			m_bPendingChange = false ;
+			m_bSettingString = true ;
+			try
+			{
+				textBoxString.Text = pStrNewValue ;
+			}
+			finally
+			{
+				m_bSettingString = false ;
+			}
 		}
 
 		public string GetString()
@@ -98,11 +133,45 @@
 		private void textBoxString_TextChanged(object sender, System.EventArgs e)
 		{
 			// The Visible check stops text loaded into a hidden control from raising
-			// OnStringChanged. Once the control is shown, each keystroke raises it, and since the
-			// event carries no value, the text has to be read with GetString.
+			// OnStringChanged. Once the control is shown, each keystroke raises it by default, and
+			// since the event carries no value, the text has to be read with GetString. With
+			// RaiseOnEveryChange false, typed changes wait for Enter or Leave; SetString still
+			// raises at once.
+			if ( ! this.Visible )
+				return ;
+
+			if ( m_bRaiseOnEveryChange || m_bSettingString )
+			{
+				m_bPendingChange = false ;
+				raise_OnStringChanged() ;
+			}
+			else
+				m_bPendingChange = true ;
+		}
+
+		private void textBoxString_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if ( e.KeyCode == Keys.Enter && ! m_bRaiseOnEveryChange )
+			{
+				// A single-line text box beeps on Enter; here the key is consumed as the commit key.
+				e.SuppressKeyPress = true ;
+				CommitPendingChange() ;
+			}
+		}
+
+		private void textBoxString_Leave(object sender, System.EventArgs e)
+		{
+			CommitPendingChange() ;
+		}
+
+		private void CommitPendingChange()
+		{
+			if ( ! m_bPendingChange )
+				return ;
+
+			m_bPendingChange = false ;
 			if ( this.Visible )
 				raise_OnStringChanged() ;
-
 		}
 
 		protected void raise_OnStringChanged()
